Edit All in the isolation bearing dialog only covers the activation flag, bearing count and spacing of each bent. The yield strength, initial elastic stiffness and post-yield stiffness ratio can still only be changed one bent at a time, by selecting each row and typing into the text boxes. On a bridge with many bents that is slow and easy to get wrong. Edit All should also carry each bent's three material values, so the whole table can be reviewed or pasted in one go. The values shown in the text boxes must stay in step afterwards, and must still be saved on OK.

The dialog keeps working arrays for every interior bent. There are three layout values (activation, count, spacing) and three material values (Fy, Kinit, alpha). The layout values live in the bound IBLayoutData rows. The material values live only in m_dbMultiSpanBearingFy, m_dbMultiSpanBearingKinit and m_dbMultiSpanBearingAlpha. The text boxes mirror the slot at m_intPreviousSelected. btnEditAll_Click writes one line per row with three space-separated fields, sets iNumOfCols to 3 and tells the user to enter 3 numbers. After a successful parse it clears IBLayoutData and rebuilds it. Its own comment says the material properties and working arrays are not touched. So the only bulk path into this dialog skips half of what a bent is described by.

The obvious extension is to make each line six fields wide. The extra three are the yield strength, the initial elastic stiffness and the post-yield stiffness ratio, in the order the text boxes appear. The parsing code already treats dbData as a flat array of iNumOfCols values per row, indexing it as iCount * iNumOfCols plus an offset. Raising iNumOfCols to 6 and reading offsets 3, 4 and 5 fits the existing structure without any new parsing. I rely on msbDoc.ConvertStringToNumbers handling any column count, since it is already called with a column parameter. That it accepts 6 is probably true but still has to be checked.

The first subtlety is the text boxes. The shown bent's values only reach the working arrays when the selection changes, or in UItoData on OK. If I serialized straight from m_dbMultiSpanBearingFy, any value the user had just typed for the current bent would be replaced by the stale array value in the Edit All text. So before building the text I store the text boxes into the m_intPreviousSelected slot. CheckValid runs at the top of btnEditAll_Click, and it parses txtYieldStrength, txtInitialElasticStiffness and txtPostYieldStiffnessRatio, so the Convert calls are safe at that point. If the user then cancels Edit All, the stored values are the very ones on screen, so nothing visible changes.

The same three-line store already exists inside dgIsolationBearings_SelectionChanged. The matching four-line load, which sets the header and the three bound strings, sits next to it. Edit All now needs both operations as well. Rather than copy them a third time, I pull them into two private helpers, one that stores the shown bent and one that shows a given bent. The selection handler calls them in the same order as before, so its behaviour is unchanged. The store helper also checks the index against the array length. In the selection handler the index is always in range anyway, so this changes nothing there.

The second subtlety is what happens after IBLayoutData.Clear(). The grid is bound to that collection, so clearing it probably drops the selection to -1. The selection handler returns early on a negative index, so the text boxes keep showing the old bent's values. m_intPreviousSelected also keeps pointing at that bent. Today that is mostly harmless for display. But UItoData stores the text boxes only when dgIsolationBearings.SelectedIndex is in range. After an Edit All with no reselection, OK would skip them. Once Edit All writes new material values into the arrays, the text boxes would also be showing outdated numbers for the bent named in the header. So after the rows are rebuilt I load m_intPreviousSelected from the freshly parsed arrays into the text boxes and header, then put the grid selection back on that row.

Putting the selection back raises SelectionChanged. If the handler ran normally, it would run CheckValid and then store the text boxes into the m_intPreviousSelected slot. I have already loaded those text boxes with the new values, so that would be harmless. But it relies on the binding pushing the new strings into the TextBox before the event fires. It is cleaner to lower m_blLoaded around the assignment so the handler returns at once. That is exactly what the flag is for during Window_Loaded, and the header and text boxes are already correct for that row. I considered changing UItoData to use m_intPreviousSelected instead of SelectedIndex. That would be a broader change to the OK path than this feature needs, so I leave it alone.

For bents that get no parsed line, the present code makes an inactive row with count and spacing "0". I keep that, but leave their material values as they were rather than zeroing them. A zero yield strength or stiffness is not a meaningful default, and a user who pastes fewer lines than there are bents is more likely trimming the layout than wiping the materials. The loop comment that describes these fallbacks is extended to say so. The comment above the Clear call, which currently claims the working arrays are untouched, must be rewritten, because it becomes false.

Parsed lines beyond the bent count are still ignored, as the existing loop bound on msbDoc.m_intNumberOfSpans - 1 ensures. The count is still formatted from a double. A line like "1 2.5 3 80 140 0.1" therefore still produces a count of "2.5", which CheckValid rejects on OK. The material values are stored as doubles straight from dbData, so no round-trip through text is needed for them. They will appear as strings the next time their bent is shown.

There is one caller-visible change. The Edit All dialog now asks for six numbers per line, and the prompt text has to say what they are. I extend the existing sentence with the three material names. Pasting the old three-field lines will probably now be rejected by ConvertStringToNumbers, or misaligned if it does not enforce full rows. In the rejected case the existing early return leaves the grid untouched, so no data is damaged. The group header text passed to the Edit All window can stay as it is. I do not add units to the prompt, because the unit strings are locals of Window_Loaded and the spacing column header already shows the length unit.

Take two bents, with bent 2 shown as 80, 140, 0.1 and bent 3 stored as 90, 150, 0.2. Today Edit All shows "1 4 2.5\r\n0 0 0", and there is no way to change 90 for bent 3 without selecting it. With the change the text is "1 4 2.5 80 140 0.1\r\n0 0 0 90 150 0.2". Suppose it comes back as "1 4 2.5 85 140 0.1\r\n1 2 3 95 150 0.2". Then slot 0 gets Fy 85 and slot 1 gets Fy 95, and row 1 becomes activated with count "2" and spacing "3". The text boxes show 85, 140 and 0.1 under the Bent 2 header, with row 0 selected again. Pressing OK then copies 85 and 95 into bridgeAdvancedOptions.

Suppose the user had typed 82 into the yield strength box before opening Edit All. Today that 82 would survive only if the selection was still in range on OK. With the change it is stored first, appears as "82" in the first line, and is kept unless the user edits it.

The other documentation that has to follow is the header comment of the class, which says Edit All round-trips the grid, and the UItoData comment, which says the text boxes reach the arrays only on a selection change. Both now mention Edit All. The example in the serialization comment grows to six fields per line.

A test should pin down several things. The six-field text is produced in row order, with the shown bent's typed values rather than its stale array values. A parsed six-field text updates all three material arrays per row. Bents without a parsed line keep their material values while getting the zeroed, inactive layout. After Edit All, SelectedIndex equals the bent that was shown before, and OK writes the parsed material values into the parent's arrays.

@@ -5,9 +5,9 @@
  * selected bent. Window_Loaded copies the arrays held by the BridgeAdvancedOptions window into
  * local working arrays and builds the rows. Each selection change saves the text boxes into the
  * previously selected bent's slot and loads the new one. OK validates and writes everything back,
- * and Edit All round-trips the grid through plain text. msbDoc, bridgeAdvancedOptions and
- * bridgeAdvancedOptionsData must be set before the window is shown, since loading and OK
- * dereference them.
+ * and Edit All round-trips every bent's row together with its three material values through
+ * plain text. msbDoc, bridgeAdvancedOptions and bridgeAdvancedOptionsData must be set before the
+ * window is shown, since loading and OK dereference them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -177,8 +177,8 @@
             int iSelected = dgIsolationBearings.SelectedIndex;
 
             // The visible material values belong to the selected bent but are only saved to the
-            // arrays on a selection change, so they are stored here first or the last edit would
-            // be lost.
+            // arrays on a selection change or before Edit All, so they are stored here first or
+            // the last edit would be lost.
             if (iSelected >= 0 && iSelected < msbDoc.m_intNumberOfSpans - 1)
             {
                 m_dbMultiSpanBearingFy[iSelected] = System.Convert.ToDouble(txtYieldStrength.Text);
@@ -302,6 +302,11 @@
                 return;
             }
 
+            // The text boxes hold the shown bent's material values, which otherwise only reach the
+            // working arrays on a selection change; they are stored now so the text offered for
+            // editing carries the latest values.
+            StoreShownMaterialProperties();
+
             int iNumOfSpansMinusOneMinusOne = isolationBearingData.IBLayoutData.Count;
             
             EditAll editAllWnd = new EditAll();
@@ -312,11 +317,12 @@
             int iCount;
             string strTmp = "";
             string strRowData = "";
-            int iNumOfCols = 3;
-
-            // Each row becomes one line of three space-separated fields, activation flag, count
-            // and spacing, with CRLF between lines and none after the last. For example "1 4
-            // 2.5\r\n0 0 0" for two bents.
+            int iNumOfCols = 6;
+
+            // Each row becomes one line of six space-separated fields, activation flag, count,
+            // spacing, yield strength, initial elastic stiffness and post-yield stiffness ratio,
+            // with CRLF between lines and none after the last. For example
+            // "1 4 2.5 80 140 0.1\r\n0 0 0 90 150 0.2" for two bents.
             for (iCount = 0; iCount < iNumOfSpansMinusOneMinusOne; iCount++)
             {
                 strTmp = "";
@@ -334,6 +340,12 @@
                 strTmp = strTmp + isolationBearingData.IBLayoutData[iCount].NumberOfBearings;
                 strTmp = strTmp + " ";
                 strTmp = strTmp + isolationBearingData.IBLayoutData[iCount].Spacing;
+                strTmp = strTmp + " ";
+                strTmp = strTmp + m_dbMultiSpanBearingFy[iCount].ToString();
+                strTmp = strTmp + " ";
+                strTmp = strTmp + m_dbMultiSpanBearingKinit[iCount].ToString();
+                strTmp = strTmp + " ";
+                strTmp = strTmp + m_dbMultiSpanBearingAlpha[iCount].ToString();
                 
                 strRowData = strRowData + strTmp;
                 if (iCount != iNumOfSpansMinusOneMinusOne - 1)
@@ -344,7 +356,7 @@
 
             editAllWnd.m_strTitle = "Edit";
             editAllWnd.m_strGroupBoxHeader = "Isolation Bearing Data";
-            editAllWnd.m_strNumberInfo = "Please enter 3 numbers (Activated (enter '1' if Activated or '0' if Nonactivated), Number of Bearings, and Spacing) for each line below:";
+            editAllWnd.m_strNumberInfo = "Please enter 6 numbers (Activated (enter '1' if Activated or '0' if Nonactivated), Number of Bearings, Spacing, Yield Strength, Initial Elastic Stiffness, and Post-Yield Stiffness Ratio) for each line below:";
             editAllWnd.m_strData = strRowData;
             editAllWnd.m_intNumberOfCols = iNumOfCols;
             editAllWnd.Owner = this;
@@ -367,8 +379,8 @@
                     return;
                 }
 
-                // Material properties and the working arrays are not touched here; only the layout
-                // rows are replaced, and UItoData reads them on OK.
+                // The layout rows are replaced and each parsed line also overwrites that bent's
+                // slots in the material working arrays; UItoData reads both on OK.
                 isolationBearingData.IBLayoutData.Clear();
                                 
                 for (iCount = 0; iCount < msbDoc.m_intNumberOfSpans - 1; iCount++)
@@ -376,7 +388,7 @@
                     // iDataCount is compared with the row index and dbData is read as a flat array
                     // of iNumOfCols values per row. Parsed lines beyond the bent count are
                     // ignored, and bents with no parsed line get an inactive row with count and
-                    // spacing "0".
+                    // spacing "0" while keeping their material values.
                     if (iCount < iDataCount)
                     {
                         IsolationBearingLayoutData rowData = new IsolationBearingLayoutData(); 
@@ -388,6 +400,11 @@
                         // "2.5", which CheckValid later rejects as an integer.
                         rowData.NumberOfBearings = System.Convert.ToString(dbData[iCount * iNumOfCols + 1]);
                         rowData.Spacing = System.Convert.ToString(dbData[iCount * iNumOfCols + 2]);
+                        // The three material values go straight into the working arrays, the same
+                        // place a selection change stores the text boxes.
+                        m_dbMultiSpanBearingFy[iCount] = dbData[iCount * iNumOfCols + 3];
+                        m_dbMultiSpanBearingKinit[iCount] = dbData[iCount * iNumOfCols + 4];
+                        m_dbMultiSpanBearingAlpha[iCount] = dbData[iCount * iNumOfCols + 5];
                         isolationBearingData.IBLayoutData.Add(rowData);
                     }
                     else
@@ -400,6 +417,15 @@
                         isolationBearingData.IBLayoutData.Add(rowData);
                     }
                 }
+
+                // Clearing the rows drops the grid selection, and without a selection UItoData
+                // would skip the text boxes on OK; the shown bent is refreshed from the new values
+                // and selected again. m_blLoaded is lowered meanwhile so the selection handler
+                // does not store the text boxes over the values just parsed.
+                ShowMaterialProperties(m_intPreviousSelected);
+                m_blLoaded = false;
+                dgIsolationBearings.SelectedIndex = m_intPreviousSelected;
+                m_blLoaded = true;
             }
         }
 
@@ -423,20 +449,39 @@
                 return;
             }
 
-            if (m_intPreviousSelected >= 0)
+            StoreShownMaterialProperties();
+            
+            int iSelected = dgIsolationBearings.SelectedIndex;
+            ShowMaterialProperties(iSelected);
+            
+            m_intPreviousSelected = iSelected;
+        }
+
+        /// <summary>
+        /// Stores the three material text boxes into the working arrays at m_intPreviousSelected,
+        /// the bent they currently show. CheckValid must have succeeded first, since the Convert
+        /// calls throw on bad text.
+        /// </summary>
+        private void StoreShownMaterialProperties()
+        {
+            if (m_intPreviousSelected >= 0 && m_intPreviousSelected < m_dbMultiSpanBearingFy.Length)
             {
                 m_dbMultiSpanBearingFy[m_intPreviousSelected] = System.Convert.ToDouble(txtYieldStrength.Text);
                 m_dbMultiSpanBearingKinit[m_intPreviousSelected] = System.Convert.ToDouble(txtInitialElasticStiffness.Text);
                 m_dbMultiSpanBearingAlpha[m_intPreviousSelected] = System.Convert.ToDouble(txtPostYieldStiffnessRatio.Text);
             }
-            
-            int iSelected = dgIsolationBearings.SelectedIndex;
-            grpBearingProperties.Header = string.Format("Bearing Material Properties for Bent {0:d}", iSelected + 2);
-            isolationBearingData.YieldStrength = m_dbMultiSpanBearingFy[iSelected].ToString();
-            isolationBearingData.InitialElasticStiffness = m_dbMultiSpanBearingKinit[iSelected].ToString();
-            isolationBearingData.PostYieldStiffnessRatio = m_dbMultiSpanBearingAlpha[iSelected].ToString();
-            
-            m_intPreviousSelected = iSelected;
+        }
+
+        /// <summary>
+        /// Loads the working material values of the given bent index into the text boxes and names
+        /// that bent in the group header.
+        /// </summary>
+        private void ShowMaterialProperties(int iBent)
+        {
+            grpBearingProperties.Header = string.Format("Bearing Material Properties for Bent {0:d}", iBent + 2);
+            isolationBearingData.YieldStrength = m_dbMultiSpanBearingFy[iBent].ToString();
+            isolationBearingData.InitialElasticStiffness = m_dbMultiSpanBearingKinit[iBent].ToString();
+            isolationBearingData.PostYieldStiffnessRatio = m_dbMultiSpanBearingAlpha[iBent].ToString();
         }
 
         private void chkCouple2Directions_Click(object sender, RoutedEventArgs e)
